Ten game families in this service (Lucky8line, Fjb, Bingo, jb, Nohold, Keno, GJ, Mill, Sgw, Checker) each expose the same three calls: fetch data, fetch last status, and process data. Every one of those thirty methods repeats the same null-check-then-forward body by hand, with slightly drifting layout. This makes the real differences hard to spot and easy to get wrong when another family is added. These families should share one guard-and-forward path. Behaviour for clients stays exactly as it is: a null argument gives "ERROR", anything else gives the data class's reply.

Every guarded string operation in this class apart from IGetTripleFunDrawno does the same thing. It declares a StrReturn local set to string.Empty and returns "ERROR" if the single argument is null. Otherwise it calls the matching dataprocss member with that argument, stores the reply in StrReturn and returns it. The initial empty string is never observable. Either the guard returns first or the data-class reply overwrites it. So each method carries four lines of ceremony around what is really one decision: which data-class member handles this operation.

Thirty of these methods fall into ten families with an identical three-call shape: a Get...Data call, a ...LastStatus call and a ...DataProcess (or ...Procss, ...Prcoess) call. Lucky8line, Fjb, Bingo, jb, Nohold, Keno, GJ, Mill, Sgw and Checker all look like this. The bodies are copies of each other but not tidy ones. Some open with a brace on its own line. Some put the StrReturn declaration on the brace line behind two tabs. IGetBingoData has a stray trailing space after its return and two spaces instead of three after the brace. Two of them carry comments explaining odd parameter names. When someone adds the eleventh family, the natural move is to copy one of these blocks and edit three identifiers. That is exactly where a mistyped guard variable or a call to the wrong family's member slips in. The file already documents one such near-miss: IGJDataPrcoess takes a parameter called sgwdata.

What I want is for the guard and the forward to live in one place, and for each of these thirty operations to state only two things: which argument it passes and which data-class member receives it. A private static method taking the argument and a Func<string, string> does that. It returns "ERROR" when the argument is null and otherwise returns handler(argument). Each operation body then becomes a single return of that helper, with dataprocss.GetFjbData, dataprocss.GetMillLastStatus and so on passed as method groups. System is already imported, so Func needs no new using directive.

The method-group conversion is the one place that could fail to compile. The present code only shows that each data-class member accepts a string and that its result is assignable to a string local. For a Func<string, string> conversion the member probably has to return string exactly, or at least a reference type convertible to it. Overloads would be resolved against the delegate signature. I expect these members are plain string(string) methods, which is how every call site uses them, but the build against WcfDataClass has to confirm it for all thirty. If one of them turns out to return something else, the fallback for that single operation is a lambda that calls it and converts the result. I would not reach for that unless the compiler forces it.

The helper can be static because it touches no instance state. The instance is bound when dataprocss.X is turned into a delegate. dataprocss is assigned in its field initializer and never reassigned in this class, so the delegate always targets the same object the old direct call did. Each call now allocates one small delegate. Against a WCF request that crosses the network and hits the data layer, that cost is negligible.

I considered making the helper cover every guarded string operation, including the take/bet/drawno/last-status families and the account and transfer calls. I am deliberately limiting it to the three-call game families. Those thirty methods are the ones that really are interchangeable, and they are where new families get added by copying. The take/bet families have four operations with their own naming quirks, and the comment in IRouletTakeDataProcess already describes them as a separate group. The account operations are few, each different in purpose, and handle points and transfers. I would rather they stay explicit until there is a reason to touch them. IGetTransction returns a list and wraps "ERROR" differently, so it would not fit this helper anyway.

The doc comment on the helper says which operations route through it and restates the contract. Null short-circuits to "ERROR" without touching the data class, and anything else, including an empty string, goes through unchanged with the reply returned as is. That keeps the class header's description true. Every string operation still answers null with "ERROR" and otherwise forwards unchanged. The field comment saying dataprocss is used by every forwarding operation also stays true.

Two existing comments sit inside affected methods. In IGJDataPrcoess, the note about sgwdata going to GJDataPrcoess rather than the Sgw handler stays directly above the new return, where it is still accurate and still useful. In IGetCheckerData, the note about the inputdat parameter name says the guard and forward work the same way. That remains true and is now more literally so, since they are the same code. I move the brace onto its own line there so the two comment lines do not hang off the brace.

The shapes of the rewritten bodies follow each method's existing brace style. Methods whose brace stood alone keep it, with the return on the next line. Methods that opened with the brace and declaration on one line keep the two tabs and three spaces, followed by the return. IGetBingoData's two-space variant and trailing space get normalised to the same pattern as its neighbours. Signatures, parameter names and operation names do not change at all, so the service contract and anything generated from it are untouched.

For an example, take IGetFjbData called with null. Today the guard fires and the client gets "ERROR", and GetFjbData is never called. Afterwards the helper sees null and returns "ERROR", and the delegate is never invoked, so the result is identical. Called with an empty string, today the guard does not fire because "" is not null, so GetFjbData("") runs and its reply is returned. Afterwards the helper likewise passes "" to the delegate and returns the same reply. IGJDataPrcoess with "abc" reaches GJDataPrcoess("abc") both before and after, not SgwDataProcessFunction.

Exceptions behave the same as well. The helper does not catch anything, so an exception thrown inside a data-class member propagates out of the delegate, through the helper and out of the operation. It reaches the client as a fault exactly as it does now. A data-class reply of null is also passed straight back in both versions.

A test should pin down, for each of the thirty operations, that a null argument yields "ERROR" without the data class being called. It should also check that a non-null argument, including "", reaches the correctly named data-class member and that its reply comes back verbatim. It is worth asserting the GJ and Checker cases explicitly, since those are the ones with misleading parameter names. The other operations in the file are not routed through the helper. Existing tests for them need no change.

@@ -26,6 +26,19 @@
         /// </summary>
         DataClassLibrary.WcfDataClass dataprocss = new DataClassLibrary.WcfDataClass();
 
+        /// <summary>
+        /// Shared guard-and-forward path for the game families that expose a data, a last-status
+        /// and a data-process call (Lucky8line, Fjb, Bingo, jb, Nohold, Keno, GJ, Mill, Sgw and
+        /// Checker). A null argument answers "ERROR" without reaching the data class; anything
+        /// else, an empty string included, is handed unchanged to the given data-class member and
+        /// its reply is returned as is.
+        /// </summary>
+        private static string ForwardGameCall(string input, Func<string, string> handler)
+        {
+            if (input == null) return "ERROR";
+            return handler(input);
+        }
+
         public string IGetTripleFunDrawno(string oldtfdrawno)
         {
             // This initial value is either bypassed by the guard or overwritten by the data-class
@@ -97,156 +110,93 @@
 
         public string IGetLucky8lineLData(string inputdata)
 		{
-            string StrReturn = string.Empty;
-            if (inputdata == null) return "ERROR";
-            StrReturn = dataprocss.GetLucky8lineLData(inputdata);
-            return StrReturn;
+            return ForwardGameCall(inputdata, dataprocss.GetLucky8lineLData);
         }
 
         public string IGetL8lineGameLastStatus(string req_laststatus)
-		{   string StrReturn = string.Empty;
-            if (req_laststatus == null) return "ERROR";
-            StrReturn = dataprocss.GetL8lineGameLastStatus(req_laststatus);
-            return StrReturn;
+		{   return ForwardGameCall(req_laststatus, dataprocss.GetL8lineGameLastStatus);
         }
 
         public string IL8lineDataProcss(string l8linedata)
         {
-            string StrReturn = string.Empty;
-            if (l8linedata == null) return "ERROR";
-            StrReturn = dataprocss.L8lineDataProcss(l8linedata);
-            return StrReturn;
+            return ForwardGameCall(l8linedata, dataprocss.L8lineDataProcss);
         }
 
         public string IGetFjbData(string inputdata)
-		{   string StrReturn = string.Empty;
-            if (inputdata == null) return "ERROR";
-            StrReturn = dataprocss.GetFjbData(inputdata);
-            return StrReturn;
+		{   return ForwardGameCall(inputdata, dataprocss.GetFjbData);
         }
 
         public string IGetFjbLastStatus(string req_laststatus)
-		{   string StrReturn = string.Empty;
-            if (req_laststatus == null) return "ERROR";
-            StrReturn = dataprocss.GetFjbLastStatus(req_laststatus);
-            return StrReturn;
+		{   return ForwardGameCall(req_laststatus, dataprocss.GetFjbLastStatus);
         }
 
         public string IFjbDataProcess(string fjbdata)
-		{   string StrReturn = string.Empty;
-            if (fjbdata == null) return "ERROR";
-            StrReturn = dataprocss.FjbDataProcess(fjbdata);
-            return StrReturn;
+		{   return ForwardGameCall(fjbdata, dataprocss.FjbDataProcess);
         }
 
         public string IGetBingoLastStatus(string req_laststatus)
-		{   string StrReturn = string.Empty;
-            if (req_laststatus == null) return "ERROR";
-            StrReturn = dataprocss.GetBingoLastStatus(req_laststatus);
-            return StrReturn;
+		{   return ForwardGameCall(req_laststatus, dataprocss.GetBingoLastStatus);
         }
 
         public string IGetBingoData(string inputdata)
-		{  string StrReturn = string.Empty;
-            if (inputdata == null) return "ERROR";
-            StrReturn = dataprocss.GetBingoData(inputdata);
-            return StrReturn; 
+		{   return ForwardGameCall(inputdata, dataprocss.GetBingoData);
         }
 
         public string IBingoDataProcess(string bingodata)
-		{   string StrReturn = string.Empty;
-            if (bingodata == null) return "ERROR";
-            StrReturn = dataprocss.BingoDataProcess(bingodata);
-            return StrReturn;
+		{   return ForwardGameCall(bingodata, dataprocss.BingoDataProcess);
         }
 
         public string IGetjbLastStatus(string req_laststatus)
-		{   string StrReturn = string.Empty;
-            if (req_laststatus == null) return "ERROR";
-            StrReturn = dataprocss.GetjbLastStatus(req_laststatus);
-            return StrReturn;
+		{   return ForwardGameCall(req_laststatus, dataprocss.GetjbLastStatus);
         }
 
         public string IGetJBData(string inputdata)
-		{   string StrReturn = string.Empty;
-            if (inputdata == null) return "ERROR";
-            StrReturn = dataprocss.GetJBData(inputdata);
-            return StrReturn;
+		{   return ForwardGameCall(inputdata, dataprocss.GetJBData);
         }
 
         public string IJokerbonusDataProcess(string jbdata)
-		{   string StrReturn = string.Empty;
-            if (jbdata == null) return "ERROR";
-            StrReturn = dataprocss.JokerbonusDataProcess(jbdata);
-            return StrReturn;
+		{   return ForwardGameCall(jbdata, dataprocss.JokerbonusDataProcess);
         }
 
         public string INoholdDataProcss(string noholddata)
-		{   string StrReturn = string.Empty;
-            if (noholddata == null) return "ERROR";
-            StrReturn = dataprocss.NoholdDataProcss(noholddata);
-            return StrReturn;
+		{   return ForwardGameCall(noholddata, dataprocss.NoholdDataProcss);
         }
 
         public string IGetNoholdGameLastStatus(string req_laststatus)
-		{   string StrReturn = string.Empty;
-            if (req_laststatus == null) return "ERROR";
-            StrReturn = dataprocss.GetNoholdGameLastStatus(req_laststatus);
-            return StrReturn;
+		{   return ForwardGameCall(req_laststatus, dataprocss.GetNoholdGameLastStatus);
         }
 
         public string IGetNoholdData(string inputdata)
-		{   string StrReturn = string.Empty;
-            if (inputdata == null) return "ERROR";
-            StrReturn = dataprocss.GetNoholdData(inputdata);
-            return StrReturn;
+		{   return ForwardGameCall(inputdata, dataprocss.GetNoholdData);
         }
 
         public string IGetKenoData(string inputdata)
         {
-            string StrReturn = string.Empty;
-            if (inputdata == null) return "ERROR";
-            StrReturn = dataprocss.GetKenoData(inputdata);
-            return StrReturn;
+            return ForwardGameCall(inputdata, dataprocss.GetKenoData);
         }
 
         public string IKenoDataProcss(string kenodata)
-		{   string StrReturn = string.Empty;
-            if (kenodata == null) return "ERROR";
-            StrReturn = dataprocss.KenoDataProcss(kenodata);
-            return StrReturn;
+		{   return ForwardGameCall(kenodata, dataprocss.KenoDataProcss);
         }
 
         public string IGetKenoGameLastStatus(string req_laststatus)
-		{   string StrReturn = string.Empty;
-            if (req_laststatus == null) return "ERROR";
-            StrReturn = dataprocss.GetKenoGameLastStatus(req_laststatus);
-            return StrReturn;
+		{   return ForwardGameCall(req_laststatus, dataprocss.GetKenoGameLastStatus);
         }
 
         public string IGJDataPrcoess(string sgwdata)
         { 
-            string StrReturn = string.Empty;
-            if (sgwdata == null) return "ERROR";
             // Although the parameter is named sgwdata, as in ISgwDataProcessFunction, this call
             // goes to GJDataPrcoess, not to the Sgw handler.
-            StrReturn = dataprocss.GJDataPrcoess(sgwdata);
-            return StrReturn;
+            return ForwardGameCall(sgwdata, dataprocss.GJDataPrcoess);
         }
 
         public string IGetGJData(string inputdata)
         {
-            string StrReturn = string.Empty;
-            if (inputdata == null) return "ERROR";
-            StrReturn = dataprocss.GetGJData(inputdata);
-            return StrReturn;
+            return ForwardGameCall(inputdata, dataprocss.GetGJData);
         }
 
         public string IGetGJLastStatus(string req_laststatus)
-		{   string StrReturn = string.Empty;
-            if (req_laststatus == null) return "ERROR";
-            StrReturn = dataprocss.GetGJLastStatus(req_laststatus);
-            return StrReturn;
+		{   return ForwardGameCall(req_laststatus, dataprocss.GetGJLastStatus);
         }
 
         public string IGetBalancePt(string inputstr)
@@ -341,70 +291,44 @@
 
         //----------------------------------磨坊--------------------------------------
         public string IGetMillLastStatus(string req_laststatus)
-		{   string StrReturn = string.Empty;
-            if (req_laststatus == null) return "ERROR";
-            StrReturn = dataprocss.GetMillLastStatus(req_laststatus);
-            return StrReturn;
+		{   return ForwardGameCall(req_laststatus, dataprocss.GetMillLastStatus);
         }
 
         public string IGetMillData(string inputdata)
-		{   string StrReturn = string.Empty;
-            if (inputdata == null) return "ERROR";
-            StrReturn = dataprocss.GetMillData(inputdata);
-            return StrReturn;
+		{   return ForwardGameCall(inputdata, dataprocss.GetMillData);
         }
 
         public string IMillDataProcess(string milldata)
-		{   string StrReturn = string.Empty;
-            if (milldata == null) return "ERROR";
-            StrReturn = dataprocss.MillDataProcess(milldata);
-            return StrReturn;
+		{   return ForwardGameCall(milldata, dataprocss.MillDataProcess);
         }
 
         public string ISgwDataProcessFunction(string sgwdata)
         {
-            string StrReturn = string.Empty;
-            if (sgwdata == null) return "ERROR";
-            StrReturn = dataprocss.SgwDataProcessFunction(sgwdata);
-            return StrReturn;
+            return ForwardGameCall(sgwdata, dataprocss.SgwDataProcessFunction);
         }
 
         public string IGetSgwLastStatus(string req_laststatus)
         {
-            string StrReturn = string.Empty;
-            if (req_laststatus == null) return "ERROR";
-            StrReturn = dataprocss.GetSgwLastStatus(req_laststatus);
-            return StrReturn;
+            return ForwardGameCall(req_laststatus, dataprocss.GetSgwLastStatus);
         }
 
         public string IGetSgwData(string inputdata)
-		{   string StrReturn = string.Empty;
-            if (inputdata == null) return "ERROR";
-            StrReturn = dataprocss.GetSgwData(inputdata);
-            return StrReturn;
+		{   return ForwardGameCall(inputdata, dataprocss.GetSgwData);
         }
 
         public string ICheckerDataProcess(string checkerdata)
-		{   string StrReturn = string.Empty;
-            if (checkerdata == null) return "ERROR";
-            StrReturn = dataprocss.CheckerDataProcess(checkerdata);
-            return StrReturn;
+		{   return ForwardGameCall(checkerdata, dataprocss.CheckerDataProcess);
         }
 
         public string IGetCheckerData(string inputdat)
-		{   string StrReturn = string.Empty;
-            if (inputdat == null) return "ERROR";
+		{
             // The parameter is named inputdat here, unlike the other Get...Data calls; only the
             // name differs, and the guard and forward work the same way.
-            StrReturn = dataprocss.GetCheckerData(inputdat);
-            return StrReturn;
+            return ForwardGameCall(inputdat, dataprocss.GetCheckerData);
         }
 
         public string IGetCheckerLastStatus(string req_laststatus)
-		{   string StrReturn = string.Empty;
-            if (req_laststatus == null) return "ERROR";
-            StrReturn = dataprocss.GetCheckerLastStatus(req_laststatus);
-            return StrReturn;
+		{   return ForwardGameCall(req_laststatus, dataprocss.GetCheckerLastStatus);
         }
 
         //----------------------------------轮盘-------------------------------------
